When a burst of tasks is queued on a TaskDistributor, the first idle worker to ask for work takes the entire queue into its own dispatcher. If those tasks are slow, they run one after another on that worker while the others have nothing to pick up. I want to be able to choose, when creating a distributor, the most tasks a worker may take in one go, and to read that setting back afterwards. Zero should mean no limit, and a negative value should be rejected. Distributors created the existing ways must behave exactly as they do today.

The cause sits in FillTasks. It takes the lock on taskQueue and loops for as long as Count is above zero, handing every dequeued task to the target dispatcher. Nothing in that loop considers how many workers share the queue, so whichever worker arrives first empties it. The comment above the loop says as much: with 10 tasks queued, the first idle worker takes all 10.

That is cheap for short tasks, since one trip through the lock moves everything. It is poor for long ones. Each worker owns its dispatcher, and a task that has been moved there is no longer in the shared queue, so FillTasks cannot give it to anyone else. With two workers and 10 slow tasks queued before either asks, the second worker's call finds a Count of 0 and moves nothing, while the first has all 10 to get through.

An optional upper bound on a single call is the smallest remedy. I considered dividing the queue by the number of workers automatically, but that would change the distribution for every existing distributor, and an even split is still a guess when task lengths differ. Moving just one task per call as a fixed rule would balance well, yet it would make everybody pay for more trips through the lock. The right figure depends on the workload, so the creator should pick it, and 0 should keep the present behaviour.

I take the limit as a third constructor argument and expose it as a read-only property, MaxTasksPerFill. The constructor can start threads inside its own loop, and a started worker may call FillTasks before the constructor returns. The limit therefore has to be stored before the first worker is created; a setter used after construction would leave a window in which an autostarted worker could still take everything. Being readonly, the field also needs no locking for reads.

The two-argument constructor forwards to the new one with 0, so its callers keep their behaviour. I know that the threading tests create a distributor with 2 workers and autoStart false, then call Start and Dispose; that call still binds to the same signature. A negative limit has no sensible meaning, and it would make the loop move nothing at all, so I reject it with ArgumentOutOfRangeException before any worker exists.

Take 10 queued tasks and a single FillTasks call. Under the present loop the target receives 10 and the queue is left with 0. With a limit of 4, the target receives 4 and 6 stay queued; a second call moves 4 more, a third moves the last 2, and a fourth moves none. With a limit of 4 and only 3 tasks queued, the Count check ends the loop after 3. With the limit at 0 the second half of the condition is always true, so all 10 move in one call, in the same order as today.

The new situation is that tasks can remain queued after a fill. They should not be stranded: a worker pulls again once its dispatcher runs dry, and any limit above 0 moves at least one task when the queue is not empty, so the worker that took a batch comes back for the rest. What still has to be checked is how the shared queue's data event behaves while a remainder is waiting. If a sleeping worker is not woken for leftovers, the work still completes but spreads less evenly than the limit suggests.

A test should pin down that the property returns the given value, that the older constructors report 0, and that -1 throws. FillTasks is internal, so a test of the counts probably needs access to internals; failing that, two workers with a limit of 1 and blocking tasks could show both taking part, provided the tasks are queued before Start. The header comment and the one in FillTasks both need to mention the limit, because taking the whole queue is no longer the only outcome.

@@ -1,7 +1,7 @@
 /*
  * A shared task queue served by a fixed set of TaskWorker threads. Each worker owns its own
  * Dispatcher and, when that dispatcher runs dry, pulls this distributor's queued tasks into it
- * through FillTasks.
+ * through FillTasks. One pull takes the whole queue unless MaxTasksPerFill sets a limit.
  */
 using System;
 using System.Threading;
@@ -12,6 +12,15 @@
     {
         private TaskWorker[] workerThreads;
         private static TaskDistributor mainTaskDistributor;
+        private readonly int maxTasksPerFill;
+
+        /// <summary>
+        /// The most tasks a worker takes from the shared queue in one pull. 0 means no limit.
+        /// </summary>
+        public int MaxTasksPerFill
+        {
+            get { return maxTasksPerFill; }
+        }
 
         /// <summary>
         /// With no argument, one worker is created per logical processor.
@@ -20,8 +29,20 @@
 
         public TaskDistributor(int workerThreadCount) : this(workerThreadCount, true) { }
 
-        public TaskDistributor(int workerThreadCount, bool autoStart)
+        public TaskDistributor(int workerThreadCount, bool autoStart) : this(workerThreadCount, autoStart, 0) { }
+
+        /// <summary>
+        /// A small maxTasksPerFill spreads long running tasks over the workers, at the price of
+        /// more frequent pulls. With 0 a worker takes everything that is queued.
+        /// </summary>
+        public TaskDistributor(int workerThreadCount, bool autoStart, int maxTasksPerFill)
         {
+            if (maxTasksPerFill < 0)
+                throw new ArgumentOutOfRangeException("maxTasksPerFill");
+
+            // Set before any worker starts, because a started worker may call FillTasks at once.
+            this.maxTasksPerFill = maxTasksPerFill;
+
             workerThreads = new TaskWorker[workerThreadCount];
 
             for (int i = 0; i < workerThreadCount; i++)
@@ -48,16 +69,21 @@
 
         internal void FillTasks(Dispatcher target)
         {
-            // Moves the whole queue into the target while holding this queue's lock. Example: with
-            // 10 tasks queued, the first idle worker to call this takes all 10. Each AddTask also
-            // takes the target's lock and sets its data event.
+            // Moves queued tasks into the target while holding this queue's lock: the whole queue
+            // when maxTasksPerFill is 0, otherwise at most that many. Example: with 10 tasks
+            // queued, the first idle worker to call this takes all 10 without a limit. With a
+            // limit of 4 it takes 4 and leaves 6 for the next call. Each AddTask also takes the
+            // target's lock and sets its data event.
             lock (taskQueue)
             {
-                while (taskQueue.Count > 0)
+                int moved = 0;
+
+                while (taskQueue.Count > 0 && (maxTasksPerFill == 0 || moved < maxTasksPerFill))
                 {
                     var task = taskQueue.Dequeue();
 
                     target.AddTask(task);
+                    moved++;
                 }
             }
         }
